The master-data tests repeat the same two pieces of plumbing over and over: setting a TextEdit's text through a reflected field, and reading a scalar query back as a string. This makes the tests noisy to read and to extend. The tests should state what they type and what they read back without this wiring, while checking exactly what they check today.

The product test and the employee test fill every text box with the full expression `Fixture.Field<TextEdit>(form, "...").Text = ...`. The product test does this four times and the employee loop twice per pass. Reading a single value back as text is spelled out as `main.Dbconn.ExcuteScalar(...).ToString()`, once for the department num and once for the edited product name. The file already wraps the other recurring query shape in `Count`, which turns a scalar into a long. Text reads and text-box writes never got the same treatment, so the fixture plumbing hides the field name and the typed value, which are the parts that matter. Each new dialog test copies the pattern again.

I want two small static helpers next to `Count`, in the same block-bodied style. `Enter` takes a form, a field name and a string, and sets that TextEdit's Text. `Scalar` runs a query and returns the result's ToString. Both call only what the file already calls, `Fixture.Field<TextEdit>` and `main.Dbconn.ExcuteScalar`, and in the same way, so behaviour stays identical. `Enter` takes a `Form`. These dialogs expose `DialogResult` and are disposed with `using`, so they are probably WinForms forms, and `System.Windows.Forms` is already imported. I leave the LookUpEdit `EditValue` assignment alone: it sets an object rather than text, and it happens once, so a helper would hide more than it saves. I also keep `Convert.ToDecimal(main.Dbconn.ExcuteScalar(...))` as it is. Going through a string first would make the price check culture-sensitive, which would be a real behaviour change.

Neither helper changes any check. With "P001", "볼펜" and "1,200" typed into the product dialog, the save still stores pcode P001 and a psale_price of 1200. After the edit, `Scalar(main, "select pname from Products where num=" + num)` yields "볼펜(청)", exactly as the old `.ToString()` call did. In the employee test, `Scalar` on the com_code query returns the same num string that was concatenated into `part_num=` before, so the count of 2 users is unaffected. The department combo's EditValue still receives that same string.

One edge case matters. `Scalar` calls `ToString()` on the raw result just as the old lines did, so a missing row still throws a NullReferenceException rather than silently comparing against an empty string. A wrong query keeps failing loudly. The read-back of `Textbox_pname` through `Fixture.Field<TextEdit>(...).Text` stays as it is, because it is a single read. The `Count` doc comment stays accurate, since its role of handling count(*) and num lookups is unchanged.

No new test case is needed. All existing assertions, such as the single Products row after the edit, the stored price of 1200 and the two employees in the department, remain in place and pin down the same behaviour. The refactor is right if these tests pass unchanged.

@@ -26,16 +26,28 @@
             return Convert.ToInt64(main.Dbconn.ExcuteScalar(sql));
         }
 
+        /// <summary>Runs a scalar query and returns the result as text.</summary>
+        static string Scalar(MAIN main, string sql)
+        {
+            return main.Dbconn.ExcuteScalar(sql).ToString();
+        }
+
+        /// <summary>Types a value into the dialog's TextEdit field of the given name.</summary>
+        static void Enter(Form form, string field, string text)
+        {
+            Fixture.Field<TextEdit>(form, field).Text = text;
+        }
+
         [Fact]
         public void ProductIsSavedThenEditedInPlace()
         {
             MAIN main = Fixture.NewMain();
             var form = new INPUTPRODUCT(main.Dbconn, 0);
-            Fixture.Field<TextEdit>(form, "Textbox_pcode").Text = "P001";
-            Fixture.Field<TextEdit>(form, "Textbox_pname").Text = "볼펜";
+            Enter(form, "Textbox_pcode", "P001");
+            Enter(form, "Textbox_pname", "볼펜");
             // The price is typed with a thousands separator; the saved value 1200 shows that the
             // separator is stripped on save.
-            Fixture.Field<TextEdit>(form, "Textbox_sale_price").Text = "1,200";
+            Enter(form, "Textbox_sale_price", "1,200");
             Fixture.Call(form, "Button_input_Click", form, EventArgs.Empty);
 
             // A successful save sets the dialog's result to OK.
@@ -48,13 +60,13 @@
             // row num.
             edit.update_fill((int)num);
             Assert.Equal("볼펜", Fixture.Field<TextEdit>(edit, "Textbox_pname").Text);
-            Fixture.Field<TextEdit>(edit, "Textbox_pname").Text = "볼펜(청)";
+            Enter(edit, "Textbox_pname", "볼펜(청)");
             Fixture.Call(edit, "Button_input_Click", edit, EventArgs.Empty);
 
             // A single Products row means the edit replaced the product instead of adding a second
             // one.
             Assert.Equal(1L, Count(main, "select count(*) from Products"));
-            Assert.Equal("볼펜(청)", main.Dbconn.ExcuteScalar("select pname from Products where num=" + num).ToString());
+            Assert.Equal("볼펜(청)", Scalar(main, "select pname from Products where num=" + num));
         }
 
         [Fact]
@@ -64,12 +76,12 @@
             // A department is a com_code row with group_code_id 'Part'; its num is the value that
             // the combo's EditValue and Users.part_num both hold.
             main.Dbconn.ExcuteNonQuery("insert into com_code(group_code_id,code_id,group_code_nm,code_nm1,sort,useyn) values('Part','01','부서','영업부',1,'Y')");
-            string part = main.Dbconn.ExcuteScalar("select num from com_code where code_nm1='영업부'").ToString();
+            string part = Scalar(main, "select num from com_code where code_nm1='영업부'");
             var form = new INPUTUSER(main.Dbconn);
             foreach (string code in new[] { "E01", "E02" })
             {
-                Fixture.Field<TextEdit>(form, "Textbox_ucode").Text = code;
-                Fixture.Field<TextEdit>(form, "Textbox_uname").Text = "사원" + code;
+                Enter(form, "Textbox_ucode", code);
+                Enter(form, "Textbox_uname", "사원" + code);
                 Fixture.Field<LookUpEdit>(form, "Combobox_part").EditValue = part;
                 // Add-input saves and keeps the same dialog open, so the combo value is set again
                 // on each pass.
